When the exe configuration file cannot be written, language handling breaks in two ways. If the file's language selection needs correcting at first use, the failed write makes the whole class unusable, although the languages were read without trouble. If the user picks another language and the write fails, the menu already ticks the new language while the file still holds the old one.

A failed correction should leave a working menu, and the current language should be the one ticked there when the file marks none. A failed language change should still raise its error, but leave the ticks unchanged.

Both faults come from assuming that the configuration file can always be written. An application installed in a protected folder and run by an ordinary user often has a readable but read-only exe configuration, so the assumption is weak in quite normal conditions. Reading works, the language list is complete, and only the write fails.

The first fault is the more serious. LoadLanguages runs from the static constructor, on first use of any member, and when the file needs correcting it ends in a bare exeConfiguration.Save(). If that throws ConfigurationErrorsException, the exception leaves the static constructor, and .NET then raises TypeInitializationException for every later use of the class in that process. An optional tidy-up of the file thus takes away the menu, the current language and the change command together.

Catching ConfigurationErrorsException around that one Save is enough. By then the menu lines carry the corrected selection, so nothing is lost in memory, and the same correction is simply tried again at the next start. I catch only this type because it is the one Configuration.Save uses to report that the file cannot be written or was changed by another program. A wider catch would hide real programming errors, and moving the load out of the static constructor would change when the menu is filled for no gain.

Surviving the failed write exposes a gap in GetSelectedLanguage. It opens the file afresh and returns the first element with IsSelected set, using the checked menu line only to decide whether to look. If the file flags no language and the correction could not be stored, a line is checked but no element is flagged, so the result is null. I therefore add a second pass that returns the element whose LanguageName equals the DisplayName of the checked line. A flag in the file still comes first, so wherever an element is flagged the answer is the same as now. Asking the menu first would be shorter, but it would change which source wins in cases that work today.

Take a read-only file with English and Arabic, neither flagged, where the correction probably ticks the first. Under the present lines Save throws and the first use of the class fails, as does every later one. Under the new lines the exception is caught, English stays ticked, the first pass finds no flag, and the second pass returns the English element. If both are flagged instead, the first pass returns English just as it does now, which should agree with the menu.

The second fault is a matter of order. ChangeLanguageCommandExecute sets IsChecked on the menu lines inside the same loop that sets the flags, and only afterwards calls Save. With English in use and Arabic chosen, a failing Save leaves Arabic ticked and English cleared while the file still says English. If I save first and update the ticks in a separate loop afterwards, the same failure leaves English ticked. The flags altered before the failure belong to a configuration object opened for this call, so they vanish with it.

I do not catch the exception in the command. Here the user asked for something that did not happen, and swallowing the error would make the click look ignored. It travels on to the host exactly as it does now, and the language change delegate is still not called in that case. When Save succeeds, the ticks are in place before the delegate is invoked, so a host that inspects the menu at that moment finds the new choice.

Tests should use a configuration file that is made read-only. One case has no flagged language and checks that the class can be used, that a line is ticked and that the current language code belongs to it. Another picks a different language, expects ConfigurationErrorsException, and checks that the ticks are as before and the delegate was not called. A writable file should confirm that a normal change still stores the flag, moves the tick and then notifies the host.

@@ -46,8 +46,9 @@
         {
             languageChangedDelegate = null;
             languagesViewModel = new ObservableCollection<CheckableCommandViewModel>();
-            // Runs on first use of any member. It reads the exe configuration file and may rewrite
-            // it.
+            // Runs on first use of any member. It reads the exe configuration file and may try to
+            // rewrite it. A failed rewrite must not escape from here, as that would make the whole
+            // class unusable.
             LoadLanguages();
         }
 
@@ -198,7 +199,16 @@
                     
                     // Written only when the file needed correcting, so a well-formed file is left
                     // untouched.
-                    exeConfiguration.Save();
+                    try
+                    {
+                        exeConfiguration.Save();
+                    }
+                    catch (ConfigurationErrorsException)
+                    {
+                        // The file cannot be written, for example in a protected folder. The menu
+                        // already holds the corrected selection, so carry on with that. The
+                        // correction is tried again at the next start.
+                    }
                 }
             }
         }
@@ -211,8 +221,8 @@
         /// </returns>
         private static LanguageElement GetSelectedLanguage()
         {
-            // The answer comes from the file on disk, not from the menu. The menu state only
-            // decides whether to look at all.
+            // The flags in the file on disk come first. The menu state decides whether to look at
+            // all, and which language counts when the file has none selected.
             var clicked = languagesViewModel.FirstOrDefault(x => x.IsChecked);
             if (clicked != null)
             {
@@ -221,6 +231,16 @@
                 foreach (LanguageElement language in section.Languages)
                 {
                     if (language.IsSelected)
+                    {
+                        return language;
+                    }
+                }
+
+                // None is selected in the file, so its correction could not be saved. Use the
+                // language that is checked in the menu.
+                foreach (LanguageElement language in section.Languages)
+                {
+                    if (language.LanguageName == clicked.DisplayName)
                     {
                         return language;
                     }
@@ -253,18 +273,22 @@
                     {
                         language.IsSelected = false;
                     }
-
-                    // Keeps the menu check marks in step with the flags just written, matching by
-                    // display name.
+                }
+
+                // Saved before the host is notified, so the host sees the new choice. Also saved
+                // before the menu changes, so a failed save leaves the check marks as they were.
+                exeConfiguration.Save(ConfigurationSaveMode.Modified);
+
+                // Keeps the menu check marks in step with the flags just saved, matching by
+                // display name.
+                foreach (LanguageElement language in section.Languages)
+                {
                     CheckableCommandViewModel selected = languagesViewModel.FirstOrDefault(x => x.DisplayName == language.LanguageName);
                     if (selected != null)
                     {
                         selected.IsChecked = language.IsSelected;
                     }
                 }
-
-                // Saved before the host is notified, so the host sees the new choice.
-                exeConfiguration.Save(ConfigurationSaveMode.Modified);
 
                 if (languageChangedDelegate != null)
                 {
